The register picker shows every data register in three long list boxes, and the only way to find one is to scroll through them. With many registers it is slow to find a register whose name or code you already know. I'd like a filter box under the lists. Typing in it should narrow all three lists to registers whose description or code contains the text, ignoring case. Clearing it should bring everything back. The current selection must survive filtering, and presetting RegisterCode must work exactly as it does today.

Today the constructor walks AppSettings.DataRegistersTable once. It builds a ComboBoxItem per row from RegisterDescription and RegisterCode and drops it straight into lbDataBinary, lbDataInteger or lbDataFloat, depending on an exact, case-sensitive match of DataClass. After that the item objects live only in the list boxes' Items collections. Nothing in the form can show a subset of them, and nothing can put the full set back. The only navigation is the three scrolling lists, so the user has to know which class a register belongs to and then scan for it.

To filter, I first need the complete set of items kept somewhere other than the list boxes, so I can rebuild the lists from it as often as needed. I will keep one list of small entries. Each entry holds the target ListBox, the description text and the ComboBoxItem itself. I store the description separately because the form only ever reads Value from a ComboBoxItem, and I want the match on the display text to rest on a string I captured myself. The constructor then decides the target box with the same three exact comparisons as before and records an entry instead of adding to Items. It ends with one rebuild using an empty filter. Rows with an unknown DataClass are still skipped, and each box receives its items in table order, so the initial lists look the same as now.

The rebuild is the core of the feature. It clears all three boxes, adds back every entry whose description or code contains the trimmed filter text, and then selects again the item whose value equals _registerCode. The comparison uses IndexOf with OrdinalIgnoreCase, so typing "pump" finds "Pump start". An empty filter short-circuits and shows everything. The setter already treats "P[" as the short form of the stored "Pd[" codes. The filter does the same translation on the text it compares with codes, so typing "P[1]" finds an item whose code is "Pd[1]".

The dangerous part is the existing lb_SelectedIndexChanged handler. Clearing Items on a list box that has a selection raises SelectedIndexChanged. If that reaches the handler, it would reset the other two lists and, depending on timing, leave _registerCode alone or pick up a half-built state. Setting SelectedIndex during reselection would raise it again. The form already has _notChangeRegisterCode for exactly this purpose: the handler returns at once while it is set. So the rebuild raises that flag for its whole duration and lowers it at the end. I also wrap the work in BeginUpdate and EndUpdate on each box so a keystroke does not make the lists flicker.

I considered removing hidden items from the boxes one by one instead of clearing and re-adding them. That keeps more objects in place but loses the original order once the user widens the filter again, because re-inserted items would have to be put back at computed positions. Clearing and re-adding from the stored entries in table order is simpler and always yields the same ordering as the unfiltered list. I also considered a DataView with a RowFilter on the table. That would build a filter expression from user text, with the same quoting concerns the setter already handles by doubling quotes, and it would still need code to split rows into the three boxes. A plain substring test on strings I already hold avoids all of that.

The selection rule while filtering is a deliberate choice. If the user selects a register and then types text that hides it, _registerCode keeps its value, because the handler is suppressed during the rebuild and the null SelectedItem never reaches it. Pressing OK then still returns the register that was chosen. When the filter is widened again and the item reappears, the rebuild selects it again. Only one item is selected again even if two lists happened to contain the same code, which preserves the handler's promise that at most one list has a selection.

The RegisterCode setter searches box.Items for the matching value. With a filter active, the item it wants could be absent and the preset would silently fail. So the setter clears the filter text when it is not empty, right after storing the raw value. Clearing the text fires TextChanged, which rebuilds all three lists in full before the lookup runs. I do the clearing after the assignment on purpose. The rebuild then tries to select the new raw value rather than restoring the previous selection. For an exact code such as "R4", that already selects the item. The setter's own loop then assigns the same index, which raises no event, and its direct call to lb_SelectedIndexChanged still runs, exactly as its comment describes. For "P[1]", the rebuild finds nothing to select, and the setter's loop finds "Pd[1]" and selects it as before.

Callers set RegisterCode on a freshly constructed form, where the filter box is empty. The filter-clearing branch does not run for them, and the lookup sees the same fully populated lists as today. The getter returns the item's "Pd[" value after a match and the raw value otherwise, as before. The main form's pattern of constructing, presetting and then reading RegisterCode therefore gets identical results. Tests that preset "R4" or "P[1]" and read the code back also get identical results.

A concrete example: suppose the table holds a Binary row with code "Pd[1]" and description "Pump start", and an Integer row with code "R4" and description "Counter". Today both lists are always fully shown. With the new lines, typing "pump" leaves lbDataBinary holding only the "Pump start" item and lbDataInteger empty. Typing "P[1]" gives the same result through the code match, because the code text becomes "Pd[1]". Typing "r4" leaves only "Counter" in lbDataInteger. If "Counter" was selected before typing "pump", it disappears from view but RegisterCode still returns "R4". After the text is cleared, "Counter" is highlighted again.

A second case is a preset made while text is in the filter, which only an internal caller could do once the form is shown. Setting RegisterCode to "R9" when no such row exists clears the filter and rebuilds the lists. No row matches, so the lists end up with no selection, and the getter returns "R9" as it does today. The only visible difference from today is that an earlier highlight is not kept. That follows from rebuilding with the new raw value already stored, and it only matters when the user had typed a filter.

The layout needs a small label and a text box. The buttons sit at x 585 and 666 on the bottom row at y 324. The space from x 12 to the right edge of the first group box at 252 is free. I place a "Filter" label at 12, 328 and a 192-wide text box at 60, 325, both anchored bottom-left like the buttons are anchored bottom-right. The text box's bottom edge lands at 346, inside the 347-high client area. They get tab indices 5 and 6, after the existing controls. The TextChanged event is wired to a handler that rebuilds from the current text. Language.SetLanguage probably translates controls by name. A missing translation for the new label probably leaves its English text in place, which still has to be checked.

The new entry list and the entry type use List of T, so the file needs System.Collections.Generic among its usings. The header comment says only that the constructor fills the lists. I extend it to describe the filter so it stays accurate, and I mention the retained entries next to the constructor's loop comment.

A test should pin down four things. First, after construction every row with a known DataClass appears in its list in table order. Second, setting the filter text narrows the lists by description and by code, including the "P[" to "Pd[" translation. Third, a selection hidden by the filter still comes back from RegisterCode and is highlighted again when the filter is cleared. Fourth, setting RegisterCode while a filter is active still finds and selects the item and returns the "Pd[" form. The existing "R4" and "P[1]" expectations must keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one data register from three list boxes that are filled from
  * AppSettings.DataRegistersTable and grouped by each row's DataClass into Binary, Integer and
- * Float. The constructor fills the lists. Setting RegisterCode looks up the matching row and
- * selects its item, then runs the selection handler directly. That handler clears the other two
- * lists and stores the chosen item's value in _registerCode, which the getter returns.
+ * Float. The constructor reads the rows once and fills the lists. A filter box below the lists
+ * narrows all three to the items whose description or code contains the typed text. Setting
+ * RegisterCode clears that filter, looks up the matching row and selects its item, then runs the
+ * selection handler directly. That handler clears the other two lists and stores the chosen
+ * item's value in _registerCode, which the getter returns.
  * Double-clicking a selected item sets DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +33,11 @@
         /// </summary>
         private string _registerCode;
         /// <summary>
+        /// Every item built from the table, with the list it belongs to; the lists are rebuilt
+        /// from here whenever the filter text changes.
+        /// </summary>
+        private readonly List<RegisterEntry> _entries = new List<RegisterEntry>();
+        /// <summary>
         /// 获得当前选中的寄存器名称，对外公开的属性
         /// 设置则选中相应的寄存器，若不存在相应的寄存器项则忽略
         /// </summary>
@@ -41,6 +49,13 @@
                 // Stored before the lookup, so the getter returns this raw value when no row or
                 // item matches.
                 _registerCode = value;
+
+                // A filter typed earlier could hide the item to select, so it is cleared first;
+                // that rebuilds all three lists in full.
+                if (txtFilter.Text.Length > 0)
+                {
+                    txtFilter.Text = string.Empty;
+                }
 
                 // Single quotes are doubled so the code stays one literal in the DataTable filter.
                 // The lookup and the list items below use "Pd[" where the code has "P[".
@@ -98,26 +113,102 @@
 
             // Each item shows RegisterDescription and carries RegisterCode as its value. A
             // DataClass that is not exactly "Binary", "Integer" or "Float" (case-sensitive) puts
-            // the row in no list.
+            // the row in no list. The items are kept so the filter can rebuild the lists.
             foreach (DataRow row in AppSettings.DataRegistersTable.Rows)
             {
-                ComboBoxItem item = new ComboBoxItem(row["RegisterDescription"].ToString(), row["RegisterCode"].ToString());
-
+                string description = row["RegisterDescription"].ToString();
+                ComboBoxItem item = new ComboBoxItem(description, row["RegisterCode"].ToString());
+
+                ListBox box = null;
                 if (row["DataClass"].ToString() == "Binary")
                 {
-                    lbDataBinary.Items.Add(item);
+                    box = lbDataBinary;
                 }
                 else if (row["DataClass"].ToString() == "Integer")
                 {
-                    lbDataInteger.Items.Add(item);
+                    box = lbDataInteger;
                 }
                 else if (row["DataClass"].ToString() == "Float")
                 {
-                    lbDataFloat.Items.Add(item);
-                }
-            }
-
-
+                    box = lbDataFloat;
+                }
+
+                if (box != null)
+                {
+                    _entries.Add(new RegisterEntry(box, description, item));
+                }
+            }
+
+            FillLists(string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the three lists from _entries in table order, keeping only the items whose
+        /// description or code contains the filter text (ignoring case). An empty filter shows
+        /// every item. The item whose value equals _registerCode is selected again if shown.
+        /// </summary>
+        private void FillLists(string filter)
+        {
+            string text = filter.Trim();
+            // Typed "P[" is matched against the "Pd[" form the codes are stored in.
+            string codeText = text.Replace("P[", "Pd[");
+            ListBox[] boxes = new ListBox[] { lbDataBinary, lbDataInteger, lbDataFloat };
+
+            // Clearing a list that has a selection raises SelectedIndexChanged; the flag keeps
+            // the handler from clearing lists or changing _registerCode meanwhile.
+            _notChangeRegisterCode = true;
+            foreach (ListBox box in boxes)
+            {
+                box.BeginUpdate();
+                box.Items.Clear();
+            }
+
+            foreach (RegisterEntry entry in _entries)
+            {
+                if (text.Length == 0
+                    || entry.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || entry.Item.Value.ToString().IndexOf(codeText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    entry.Box.Items.Add(entry.Item);
+                }
+            }
+
+            bool selected = _registerCode.Length == 0;
+            foreach (ListBox box in boxes)
+            {
+                for (int i = 0; !selected && i < box.Items.Count; i++)
+                {
+                    if (((ComboBoxItem)box.Items[i]).Value.ToString() == _registerCode)
+                    {
+                        box.SelectedIndex = i;
+                        selected = true;
+                    }
+                }
+                box.EndUpdate();
+            }
+            _notChangeRegisterCode = false;
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillLists(txtFilter.Text);
+        }
+
+        /// <summary>
+        /// One register item together with the list it belongs to and its description text.
+        /// </summary>
+        private sealed class RegisterEntry
+        {
+            public readonly ListBox Box;
+            public readonly string Description;
+            public readonly ComboBoxItem Item;
+
+            public RegisterEntry(ListBox box, string description, ComboBoxItem item)
+            {
+                Box = box;
+                Description = description;
+                Item = item;
+            }
         }
 
         void DataRegisterSelectForm_Load(object sender, EventArgs e)
@@ -204,6 +295,8 @@
             this.lbDataInteger = new System.Windows.Forms.ListBox();
             this.gb_DataFloat = new System.Windows.Forms.GroupBox();
             this.lbDataFloat = new System.Windows.Forms.ListBox();
+            this.lbl_Filter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.gb_DataBinary.SuspendLayout();
             this.gb_DataInteger.SuspendLayout();
             this.gb_DataFloat.SuspendLayout();
@@ -318,6 +411,25 @@
             this.lbDataFloat.SelectedIndexChanged += new System.EventHandler(this.lb_SelectedIndexChanged);
             this.lbDataFloat.DoubleClick += new System.EventHandler(this.lb_DoubleClick);
             // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_Filter.AutoSize = true;
+            this.lbl_Filter.Location = new System.Drawing.Point(12, 328);
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.Size = new System.Drawing.Size(36, 15);
+            this.lbl_Filter.TabIndex = 5;
+            this.lbl_Filter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFilter.Location = new System.Drawing.Point(60, 325);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(192, 21);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // DataRegisterSelectForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -329,6 +441,8 @@
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_SelectRegister);
             this.Controls.Add(this.gb_DataBinary);
+            this.Controls.Add(this.lbl_Filter);
+            this.Controls.Add(this.txtFilter);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "DataRegisterSelectForm";
@@ -351,5 +465,7 @@
         private System.Windows.Forms.ListBox lbDataInteger;
         private System.Windows.Forms.GroupBox gb_DataFloat;
         private System.Windows.Forms.ListBox lbDataFloat;
+        private System.Windows.Forms.Label lbl_Filter;
+        private System.Windows.Forms.TextBox txtFilter;
     }
 }
